Formulas of the daily attendance report refer to other items by position, as attNN or attstringNN, but there is no way to ask which items depend on a given one. Someone about to change or drop an item has to read every formula by eye, and a missed reference leaves a report column computed from the wrong data. Given an item's type and its saved orderid, callers should be able to get the items whose formula refers to it, as a view like the existing queries return. Predefined formulas have no such position, so the answer for them is empty. Reordering must behave as it does today.

The class can list items by type, and during a reorder it rewrites the references inside every stored formula. So it already knows how a formula points at an item: the letters att or attstring, followed by the orderid in at least two digits. That knowledge is used only for rewriting. Nothing answers the plainer question of which formulas mention one particular item, and that is what a person needs before touching it.

The naming rule also sits as literals inside two nearly identical loops, one for numeric items and one for everything else. If I write the lookup beside them with its own copy of the rule, there are three places that must agree. I would rather have one small private method that maps an item type to its prefix and let both the lookup and the reorder ask it. The two loops then differ in nothing and become one.

The mapping has to keep the current split exactly. The reorder treats 数值项目 as att and falls to attstring for any other type that reaches it, so the shared method does the same. The one addition is 预定义公式, for which it gives null. The reorder works on numeric and text items, so a predefined type probably never reaches the rewriting loop, and the null only matters to the lookup. For it the lookup runs the query with the condition 1=2, which yields a view with no rows, so a caller need not treat that case specially.

The obvious way to search is a LIKE condition handed to QueryByCondition, in the manner of QueryByItemType. I decide against it. A pattern of %att10% also finds att100, and excluding a following digit needs pattern syntax that differs between databases. Loading all the items and testing each formula in memory avoids both problems. The reorder already loads the full set with a null condition, so the cost is one that this class accepts, and a report definition is probably a short list anyway.

For the test I use a regular expression with a word boundary on each side of the field name, which means importing System.Text.RegularExpressions. Take type 数值项目 and orderid 10, so the name sought is att10. The formula att10+att02 matches. The formula att100*2 does not, because a digit follows and there is no boundary. The formula attstring10 does not either, since att is followed there by letters. Today there is no call that gives any answer for these inputs. A qualified or bracketed name such as [att10] still matches, because a bracket or a dot is not a word character.

I make the match ignore case. Databases commonly treat column names that way, so ATT10/60 may well be a working reference, and a lookup meant to warn somebody should not miss it. The reorder's Replace calls are case-sensitive and also work on plain substrings. I leave that alone, because changing what gets rewritten into stored formulas is a different decision from adding a query. It does mean the lookup can list a formula that the reorder would not rewrite, which is the safer direction for a warning.

How the non-matching rows leave the view matters. Calling Delete on them would mark them as deleted, and a caller who later saves that same table could wipe out items that merely failed to match. Removing the rows from the table's collection drops them without leaving a pending deletion. Each removal shortens the view, so the loop runs from the last index down to zero and skips nothing. A null formula column turns into an empty string through ToString, fails the match and is dropped.

The reorder should give the same text as before. With orderids holding 1 and then 0 for numeric items, the formula att00+att01 first becomes att00+ttemp00, then ttemp01+ttemp00, and finally att01+att00. The present loop takes those steps, and so does the merged one, because the prefix is still att. For text items the same sequence runs with attstring. The temporary ttemp name stays, since it is what stops a renamed reference from being picked up again by a later pass.

AttDailyReportBO creates this class directly, so code of that kind can use the lookup at once. AttDataUpOperateClass holds it through the DailyReportItemBI interface and will not see the new method there. Extending the interface would oblige any other implementer to follow, so I keep the method on the class. The calls to QueryByItemType in the program are unaffected.

Tests should pin the lookup with att10, att100, ATT10 and attstring10 present together, once for each of the two item types. An item whose own formula names its own field is listed too, which is worth fixing in a test as intended. Others should check that a predefined type gives zero rows, that the returned table carries no deleted rows, and that swapping two numeric and two text items rewrites formulas just as it does now.

@@ -2,12 +2,14 @@
  * Manages the items of the daily attendance report. It lists them by orderid, checks a formula
  * against v_attdailyreport with an update that touches no rows, and saves a new item order. When
  * numeric or text items are reordered, every stored formula is rewritten so its attNN or
- * attstringNN references follow the items to their new positions.
+ * attstringNN references follow the items to their new positions. It can also list the items
+ * whose formula refers to a given item.
  */
 namespace att.business.bo
 {
 	using System;
 	using System.Data;
+	using System.Text.RegularExpressions;
 	using att.business.bi;
     using etier.db;
 	/// <summary>
@@ -66,6 +68,28 @@
 		{
 			return this.QueryByCondition("itemtype='"+EscapeSql(itemtype)+"'");
 		}
+		/// <summary>
+		/// 检索公式中引用了指定项目的所有项目
+		/// </summary>
+		/// <param name="itemtype">被引用项目的类型</param>
+		/// <param name="orderid">被引用项目已保存的序号</param>
+		/// <returns></returns>
+		public DataView QueryByReference(string itemtype,int orderid)
+		{
+			string prefix=GetFieldPrefix(itemtype);
+			if(prefix==null)
+				return this.QueryByCondition("1=2");
+			// The word boundaries keep att10 from matching att100.
+			Regex reference=new Regex(@"\b"+prefix+orderid.ToString("00")+@"\b",RegexOptions.IgnoreCase);
+			DataView dv=this.QueryByCondition(null);
+			// Rows are removed rather than deleted, so saving this view later deletes no item.
+			for(int i=dv.Count-1;i>=0;i--)
+			{
+				if(!reference.IsMatch(dv[i]["dbformular"].ToString()))
+					dv.Table.Rows.Remove(dv[i].Row);
+			}
+			return dv;
+		}
 		#endregion
 
 		#region 修改方法
@@ -103,29 +127,15 @@
 						return false;
 					//暂存一份其他数据项目
 					DataView dvtemp=this.QueryByCondition(null);
-					if(itemType=="数值项目")
+					string prefix=GetFieldPrefix(itemType);
+					for(int i=0;i<dvtemp.Count;i++)
 					{
-						for(int i=0;i<dvtemp.Count;i++)
-						{
-							string formular=dvtemp[i]["dbformular"].ToString();
-							for(int j=0;j<orderids.Length;j++)
-								formular=formular.Replace("att"+orderids[j].ToString("00"),"ttemp"+j.ToString("00"));
-							formular=formular.Replace("ttemp","att");
-							dvtemp[i]["dbformular"]=formular;
-							dvtemp[i].EndEdit();
-						}
-					}
-					else //文字项目
-					{
-						for(int i=0;i<dvtemp.Count;i++)
-						{
-							string formular=dvtemp[i]["dbformular"].ToString();
-							for(int j=0;j<orderids.Length;j++)
-								formular=formular.Replace("attstring"+orderids[j].ToString("00"),"ttemp"+j.ToString("00"));
-							formular=formular.Replace("ttemp","attstring");
-							dvtemp[i]["dbformular"]=formular;
-							dvtemp[i].EndEdit();
-						}
+						string formular=dvtemp[i]["dbformular"].ToString();
+						for(int j=0;j<orderids.Length;j++)
+							formular=formular.Replace(prefix+orderids[j].ToString("00"),"ttemp"+j.ToString("00"));
+						formular=formular.Replace("ttemp",prefix);
+						dvtemp[i]["dbformular"]=formular;
+						dvtemp[i].EndEdit();
 					}
 					success=this.UpdateRows(dvtemp);
 				}
@@ -135,6 +145,15 @@
 		}
 		#endregion
 
+		// Gives the prefix by which formulas refer to items of this type, or null for predefined
+		// formulas, which have no attNN or attstringNN field.
+		private static string GetFieldPrefix(string itemtype)
+		{
+			if(itemtype=="预定义公式")
+				return null;
+			return itemtype=="数值项目"?"att":"attstring";
+		}
+
 		private static string EscapeSql(string value)
 		{
 			return value==null?null:value.Replace("'","''");
